Templates, snippets and generated scripts can't show which server or database they are prepared for. Please let users write {SERVER} and {DATABASE} in their text and get the names from the connection the text is meant for, so script headers identify their target.

Each line goes through ReplaceEntriesInLine and then through a loop over the keys of placeholders. The connection reaches the first step, but the connection-related placeholder function next to the new code, GetConnectionUser, takes no argument and reads the host's current connection instead. Nothing there yields a server or database name, so a header line such as "-- {DATABASE} on {SERVER}" comes out unchanged unless someone has configured entries for those keys.

The obvious route is two more functions modelled on GetConnectionUser. I decide against it because the host's current connection need not be the one the text is for: the new-query template handler and the script settings page both hand over a connection of their own. A wrong server name in a header is worse than none, so I take both names from connectionInfo, in a small step between the entries and the existing loop. Running after the entries means a token brought in by an entry's value is filled too, and a configured entry that already uses {SERVER} or {DATABASE} as its key still wins.

With a connection to server SQL01 and database Sales, "-- {DATABASE} on {SERVER}" becomes "-- Sales on SQL01". With a null connection the line stays as it is. That case matters because snippets pass the host's current connection, which GetConnectionUser's fallback shows can be missing. The tokens are case-sensitive, so "{server}" is left alone. In this step the database name is looked up only when a line contains its token, so lines without it never depend on that lookup here.

One visible consequence is that text which already contains either token literally, and so far passes through, now has it replaced whenever replacements are enabled and a connection is given. Tests should pin down the filled header line, the null connection, a token arriving through an entry's value, a configured entry with the same key taking precedence, and a connection that differs from the host's current one.

@@ -150,6 +150,7 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				line = ReplaceEntriesInLine(line, allEntries, connectionInfo, 0);
+				line = FillConnectionPlaceholders(line, connectionInfo);
 				foreach (string placeholder in placeholders.Keys)
 				{
 					if (line.Contains(placeholder))
@@ -254,6 +255,25 @@
 		return WindowsIdentity.GetCurrent().Name;
 	}
 
+	/// <summary>
+	/// Fills {SERVER} and {DATABASE} from the connection passed to ApplyReplacements. Without a
+	/// connection both tokens stay in the line as they are.
+	/// </summary>
+	private static string FillConnectionPlaceholders(string line, UIConnectionInfo connectionInfo)
+	{
+		if (connectionInfo == null)
+		{
+			return line;
+		}
+		line = line.Replace("{SERVER}", connectionInfo.ServerName);
+		// The database name is looked up only for lines that ask for it.
+		if (line.Contains("{DATABASE}"))
+		{
+			line = line.Replace("{DATABASE}", UIConnectionInfoUtil.GetDatabaseName(connectionInfo));
+		}
+		return line;
+	}
+
 	internal string GetConnectionUser()
 	{
 		// Reads the host's current connection, not the connection passed to ApplyReplacements, and
